The title and URL reads for channels ch_10 through ch_14 each carry their own full copy of the same timer, accessor and error handling steps. Only the result type and the channel name differ, so a change to how these reads run or fail has to be repeated ten times, and a missed copy goes unnoticed. Keep those steps in one place for titles and one for URLs, so that each of these getters states only which channel it reads. Method names, return types, results and errors must stay as they are. Later channels can keep their present form for now.

The title and URL getters for ch_10 through ch_14 are ten methods with one body. Each opens a try, builds a Timer from RelayTimeout, creates an accessor from rt.remain, and calls Create on title_t or URL_t with the timer, the accessor, null and a channel name. Each then closes with the same two catch clauses. Between two title getters, the only thing in the code that varies is the string at the end of the call.

That makes the important parts hard to see. What a reader needs to check in Get_RelaySettingsChannelContentsCh_12Title is that it asks for "ch_12", and that one fact sits at the end of a long line inside seven lines of scaffolding. The comments in these methods already warn that nothing verifies the literal against the method name, which is a good reason to make the literal nearly the only thing in the method.

The other cost is drift. The order of the catch clauses, the bare throw, and the Timer being built inside the try are all deliberate choices. If one of them has to change, it changes in ten places here, and a forgotten copy still compiles. A URL read could then report a failure differently from the title read of the same channel, with nothing to point that out.

I put the title steps in a private method, ReadChannelTitle, and the URL steps in another, ReadChannelUrl. Both take the channel name as a string and hold the existing body unchanged, with the parameter where the literal was. Each of the ten getters becomes a single return that passes its own channel name.

I considered one generic method that takes a delegate and handles the timer and the catches for any result type. It would remove one more copy, but every getter would then need a lambda that repeats the Create call with its timer, accessor and null, so the shared argument order would stay scattered. title_t and URL_t also offer Create as a static method on each type, which a type parameter cannot call directly. Two plain methods are longer by a few lines and much easier to read.

Collapsing the getters into one public method that takes a channel name is not an option. The class implements IService, and the operations are probably declared there one by one, so the public names and return types have to stay. Version 1.1 has its own getters with these same names and its own title_t and URL_t, in its own namespace, so it does not depend on the bodies here.

I limit this to ch_10 through ch_14. Version 1.1 also keeps its getters for exactly these channels together and handles ch_15 onward elsewhere, so this is a natural first group if the same treatment is wanted there later. The title getter for ch_17 still has the steps inline, and its comment says it has the same shape as the other title getters. That would no longer hold, so the comment now says that it takes the same steps as ReadChannelTitle.

Take a request for the ch_12 title. Today the getter builds rt, evaluates this.CreateAccessor(rt.remain), and calls title_t.Create with rt, that accessor, null and "ch_12". Afterwards the getter calls ReadChannelTitle("ch_12"), which builds rt, evaluates the same accessor expression, and calls title_t.Create with rt, the accessor, null and channel, whose value is "ch_12". The arguments arrive in the same order with the same values, so the result is the same title_t.

Now take a failure. Suppose URL_t.Create throws an InvalidOperationException while serving the ch_13 URL. Today the first catch does not match, the second hands the exception to CreateInternalServerError, and the getter throws what comes back. Afterwards ReadChannelUrl does exactly that, and its exception passes through Get_RelaySettingsChannelContentsCh_13URL, which has no handler of its own. A WebProtocolException is rethrown by the bare throw in the same way and reaches the caller as the same object, so it is never wrapped.

It matters that the getters have no try of their own. If I left one around the call to the helper, a failure would pass through two sets of handlers, and whether the second one wrapped it again would depend on the type CreateInternalServerError returns. With the handling only in the helper, each failure is converted at most once. The Timer construction is inside the helper's try, so a failure in reading RelayTimeout or in the constructor is still converted too.

One small difference lies in the stack trace. When the second catch passes an exception to CreateInternalServerError, the trace on that exception ends at the method that caught it, which is now the helper and not the getter. The getter still appears in the trace of the exception that is finally thrown. This would only show in a response if CreateInternalServerError copies the inner trace into its text, which I doubt but which still has to be checked.

Concurrency is unaffected. The helpers write no field, and rt is a local in each call, so two simultaneous title reads still have separate timers and accessors. The comment at the top of the file says that each request works only with its own timer and accessor, and that stays true. I extend that comment to say which getters go through the helpers, so nobody takes the mix of short and long methods for an accident.

Because Service is a partial class, a private name added here is shared with its other parts. A member called ReadChannelTitle or ReadChannelUrl with a single string parameter in another part or in WebOperationHelper would clash with mine or be hidden by it. The compiler reports either case, as an error or a warning, so building the whole project is the check. Private methods also stay out of the public surface of the service.

A test should pin the pairing of getter and channel, since that is the only thing each getter still decides. Against a test relay whose channels have distinct titles and URLs, each of the ten getters should return the value for its own channel. Two failure cases complete it, for one title and one URL getter: a WebProtocolException raised during the read comes out as the same instance, and any other exception comes out as what CreateInternalServerError builds from it.

@@ -7,7 +7,9 @@
  * of Expanded(int.MaxValue), while the title and URL getters pass the channel name as a string
  * instead. No field is written here, so each request works only with its own timer and accessor.
  * Failures leave either as the original WebProtocolException or as the exception
- * CreateInternalServerError builds from any other exception.
+ * CreateInternalServerError builds from any other exception. The title and URL getters for ch_10
+ * through ch_14 take these steps through ReadChannelTitle and ReadChannelUrl; the getters for
+ * later channels still spell them out.
  */
 using System;
 using System.IO;
@@ -27,6 +29,36 @@
 {
     public partial class Service : WebOperationHelper, IService
     {
+        // Shared body of the title getters for ch_10 through ch_14. Every channel's title has the
+        // same title_t type, so the channel argument alone decides which one is read. It has to
+        // agree with the name of the getter that passes it; nothing here checks that they match.
+        private relay.settings.channel.title_t ReadChannelTitle(string channel)
+        {
+            // The Timer is built inside the try, so a failure in the timer, in CreateAccessor or
+            // in Create is handled the same way. The getters add no handler of their own, so an
+            // exception is converted at most once.
+            try
+            {
+                Timer rt = new Timer(RelayTimeout);
+                return relay.settings.channel.title_t.Create(rt, this.CreateAccessor(rt.remain), null, channel);
+            }
+            catch (WebProtocolException) { throw; }
+            catch (Exception e) { throw CreateInternalServerError(e); }
+        }
+
+        // Shared body of the URL getters for ch_10 through ch_14. It differs from ReadChannelTitle
+        // only in the result type, URL_t; the arguments and the error handling are the same.
+        private relay.settings.channel.URL_t ReadChannelUrl(string channel)
+        {
+            try
+            {
+                Timer rt = new Timer(RelayTimeout);
+                return relay.settings.channel.URL_t.Create(rt, this.CreateAccessor(rt.remain), null, channel);
+            }
+            catch (WebProtocolException) { throw; }
+            catch (Exception e) { throw CreateInternalServerError(e); }
+        }
+
         // relay/settings/channel/ch_10
         public relay.settings.channel.ch_10_t Get_RelaySettingsChannelContentsCh_10()
         {
@@ -55,32 +87,13 @@
         // relay/settings/channel/ch_10/title
         public relay.settings.channel.title_t Get_RelaySettingsChannelContentsCh_10Title()
         {
-            try
-            {
-                Timer rt = new Timer(RelayTimeout);
-                // Unlike the whole-channel getter, neither RequestPath nor Expanded is passed; the
-                // order is timer, accessor, null, then the channel name. Every title getter here
-                // returns the same title_t type, so the string "ch_10" is the only argument that
-                // tells them apart, and a copied method needs this string changed as well.
-                return relay.settings.channel.title_t.Create(rt, this.CreateAccessor(rt.remain), null, "ch_10");
-            }
-            catch (WebProtocolException) { throw; }
-            catch (Exception e) { throw CreateInternalServerError(e); }
+            return ReadChannelTitle("ch_10");
         }
 
         // relay/settings/channel/ch_10/url
         public relay.settings.channel.URL_t Get_RelaySettingsChannelContentsCh_10URL()
         {
-            try
-            {
-                Timer rt = new Timer(RelayTimeout);
-                // URL_t takes the same argument order as title_t, with "ch_10" last; URL_t is also
-                // shared by every channel's URL getter, so again only the string names the
-                // channel.
-                return relay.settings.channel.URL_t.Create(rt, this.CreateAccessor(rt.remain), null, "ch_10");
-            }
-            catch (WebProtocolException) { throw; }
-            catch (Exception e) { throw CreateInternalServerError(e); }
+            return ReadChannelUrl("ch_10");
         }
 
         // relay/settings/channel/ch_11
@@ -101,29 +114,13 @@
         // relay/settings/channel/ch_11/title
         public relay.settings.channel.title_t Get_RelaySettingsChannelContentsCh_11Title()
         {
-            try
-            {
-                Timer rt = new Timer(RelayTimeout);
-                // The literal "ch_11" has to agree with the method name; nothing in this method
-                // checks that they match.
-                return relay.settings.channel.title_t.Create(rt, this.CreateAccessor(rt.remain), null, "ch_11");
-            }
-            catch (WebProtocolException) { throw; }
-            catch (Exception e) { throw CreateInternalServerError(e); }
+            return ReadChannelTitle("ch_11");
         }
 
         // relay/settings/channel/ch_11/url
         public relay.settings.channel.URL_t Get_RelaySettingsChannelContentsCh_11URL()
         {
-            try
-            {
-                Timer rt = new Timer(RelayTimeout);
-                // rt.remain is read once, when the accessor is created; whatever Create later does
-                // with rt works on that same Timer instance.
-                return relay.settings.channel.URL_t.Create(rt, this.CreateAccessor(rt.remain), null, "ch_11");
-            }
-            catch (WebProtocolException) { throw; }
-            catch (Exception e) { throw CreateInternalServerError(e); }
+            return ReadChannelUrl("ch_11");
         }
 
         // relay/settings/channel/ch_12
@@ -144,30 +141,13 @@
         // relay/settings/channel/ch_12/title
         public relay.settings.channel.title_t Get_RelaySettingsChannelContentsCh_12Title()
         {
-            // Because the try also covers the Timer construction, an exception from the Timer
-            // constructor or from reading RelayTimeout is routed through CreateInternalServerError
-            // too.
-            try
-            {
-                Timer rt = new Timer(RelayTimeout);
-                return relay.settings.channel.title_t.Create(rt, this.CreateAccessor(rt.remain), null, "ch_12");
-            }
-            catch (WebProtocolException) { throw; }
-            catch (Exception e) { throw CreateInternalServerError(e); }
+            return ReadChannelTitle("ch_12");
         }
 
         // relay/settings/channel/ch_12/url
         public relay.settings.channel.URL_t Get_RelaySettingsChannelContentsCh_12URL()
         {
-            try
-            {
-                Timer rt = new Timer(RelayTimeout);
-                // The result leaves the try directly; there is no finally block, and this method
-                // keeps no reference to rt or the accessor after returning.
-                return relay.settings.channel.URL_t.Create(rt, this.CreateAccessor(rt.remain), null, "ch_12");
-            }
-            catch (WebProtocolException) { throw; }
-            catch (Exception e) { throw CreateInternalServerError(e); }
+            return ReadChannelUrl("ch_12");
         }
 
         // relay/settings/channel/ch_13
@@ -187,29 +167,13 @@
         // relay/settings/channel/ch_13/title
         public relay.settings.channel.title_t Get_RelaySettingsChannelContentsCh_13Title()
         {
-            try
-            {
-                Timer rt = new Timer(RelayTimeout);
-                // this.CreateAccessor names the same member that the whole-channel getters call
-                // without the prefix; the qualifier has no effect on which method runs.
-                return relay.settings.channel.title_t.Create(rt, this.CreateAccessor(rt.remain), null, "ch_13");
-            }
-            catch (WebProtocolException) { throw; }
-            catch (Exception e) { throw CreateInternalServerError(e); }
+            return ReadChannelTitle("ch_13");
         }
 
         // relay/settings/channel/ch_13/url
         public relay.settings.channel.URL_t Get_RelaySettingsChannelContentsCh_13URL()
         {
-            // Control leaves in one of three ways: the URL_t value from Create, the rethrown
-            // WebProtocolException, or the exception built by CreateInternalServerError.
-            try
-            {
-                Timer rt = new Timer(RelayTimeout);
-                return relay.settings.channel.URL_t.Create(rt, this.CreateAccessor(rt.remain), null, "ch_13");
-            }
-            catch (WebProtocolException) { throw; }
-            catch (Exception e) { throw CreateInternalServerError(e); }
+            return ReadChannelUrl("ch_13");
         }
 
         // relay/settings/channel/ch_14
@@ -229,29 +193,13 @@
         // relay/settings/channel/ch_14/title
         public relay.settings.channel.title_t Get_RelaySettingsChannelContentsCh_14Title()
         {
-            try
-            {
-                Timer rt = new Timer(RelayTimeout);
-                // Here title_t.Create receives the channel name "ch_14" after the timer, the
-                // accessor and the null.
-                return relay.settings.channel.title_t.Create(rt, this.CreateAccessor(rt.remain), null, "ch_14");
-            }
-            catch (WebProtocolException) { throw; }
-            catch (Exception e) { throw CreateInternalServerError(e); }
+            return ReadChannelTitle("ch_14");
         }
 
         // relay/settings/channel/ch_14/url
         public relay.settings.channel.URL_t Get_RelaySettingsChannelContentsCh_14URL()
         {
-            try
-            {
-                Timer rt = new Timer(RelayTimeout);
-                // The title and URL getters for one channel differ only in the result type,
-                // title_t versus URL_t; the arguments are the same.
-                return relay.settings.channel.URL_t.Create(rt, this.CreateAccessor(rt.remain), null, "ch_14");
-            }
-            catch (WebProtocolException) { throw; }
-            catch (Exception e) { throw CreateInternalServerError(e); }
+            return ReadChannelUrl("ch_14");
         }
 
         // relay/settings/channel/ch_15
@@ -360,7 +308,7 @@
             try
             {
                 Timer rt = new Timer(RelayTimeout);
-                // Same shape as the other title getters, keyed by "ch_17".
+                // Same steps as ReadChannelTitle, keyed by "ch_17".
                 return relay.settings.channel.title_t.Create(rt, this.CreateAccessor(rt.remain), null, "ch_17");
             }
             catch (WebProtocolException) { throw; }
